Every callback of the collection view delegate is optional, yet code that holds a delegate through its interface has no way here to learn which ones it actually implements. The extension methods send their message regardless, so calling one that the delegate leaves out ends in an unrecognized-selector failure. Callers should be able to ask any delegate, managed or native, which of the eleven callbacks it implements and get one typed answer, so that they can skip the rest or choose their own default. The existing callback methods should keep behaving exactly as they do now.

The delegate is documented as a protocol in which every method is optional, and a subclass overrides only the ones it wants to answer. The extension side does not reflect that. Its summary says each method sends its selector to This.Handle through objc_msgSend, and the didEndDisplayingCell line shows it: after the null checks, the message goes out with three handles and nothing asks whether the receiver has such a method.

In Objective-C that is the caller's responsibility. An optional protocol method is normally preceded by a respondsToSelector: check, because a message to an object without the method ends in an unrecognized-selector exception. Managed code holding an IJNWCollectionViewDelegate gets no help with that check. The interface type is not an NSObject type, and the wrapper for native delegates derives from BaseWrapper, so a plain cast to NSObject is not a dependable route for a caller either.

The collection view's typed Delegate property makes this easy to run into. It returns WeakDelegate as EVDANORCollectionViewDelegate, so a native delegate of some other class comes back as null there, and code that wants to talk to it has to go through the interface. That is the case where the caller knows least about what the object implements.

One alternative is to put the check inside each extension method and quietly return when the callback is absent. I decide against it. For the methods returning bool I would have to invent an answer, and whether a missing reply means yes is a policy of whoever is asking. It would also change what the existing calls do, and a forgotten override or a misspelled selector on the native side would then pass in silence.

Another alternative is a query that takes a selector string. It would be shorter, but every caller would have to repeat long strings such as collectionView:didEndDisplayingCell:forItemAtIndexPath:, and a typing mistake would simply read as not implemented. The selectors already live next to the extension methods, so the mapping from callback to selector belongs there too.

I therefore settle on a flags enum, EVDANORCollectionViewDelegateCallbacks, with one bit per callback and None for zero, and an extension method implementedCallbacks that returns the combined value. A single call describes the whole delegate, which suits code that inspects a delegate when it is assigned and then consults the bits on each event. The method name starts in lower case like its neighbours in the extension class, and the members carry the callbacks' own names in upper-case form so that they are easy to match up.

For the check itself I use RespondsToSelector from NSObject. If the delegate is already a managed NSObject, as an instance of the model class is, I use it directly. Otherwise Runtime.GetNSObject turns This.Handle into an NSObject, which covers the wrapper. If that yields null, because the handle is zero, the result is None. That is a fair answer, since there is no object to implement anything. A null receiver is not given special treatment; it fails when its Handle is read, just as the didEndDisplayingCell send would.

Take a subclass that overrides only didSelectItemAtIndexPath. Today a caller holding it through the interface can only try: calling didEndDisplayingCell on it sends the message and most likely dies with an unrecognized selector. With the query, implementedCallbacks returns DidSelectItem, numerically 8, the DidEndDisplayingCell bit is clear, and the caller knows to leave that message out. Calling didEndDisplayingCell anyway does what it does today.

As a second example, take a native object behind EVDANORCollectionViewDelegateWrapper that implements the should-select callback and the end-displaying callback. Nothing in the wrapper reports that now. Under the new method the object is reached through its handle and the result is ShouldSelectItem combined with DidEndDisplayingCell, that is 4 plus 1024, or 1028. A native delegate with none of the callbacks gives 0.

One point still has to be checked on a real runtime. The bodies in the model class throw You_Should_Not_Call_base_In_This_Method, so the query is only useful if a callback that was not overridden is reported as absent. The class carries the Model attribute, and the runtime probably does not register a model's own methods natively, which gives the right outcome. I ask the object rather than reflecting over managed overrides, because the native answer is also what decides where objc_msgSend lands.

Some comments have to follow. The summary that says each method in the class sends a selector would no longer be true once a query sits beside the callback methods, so it should speak of callback methods only, and state plainly that they do not check first. The file header, the model's summary and the wrapper's summary should each point at the query, since those are the places where a reader learns that the callbacks are optional.

A test should pin down the mapping, since eleven near-identical checks invite a swapped bit. For each callback, a subclass overriding just that one should report exactly its own flag, and a subclass overriding nothing should report None. The same delegate viewed through the wrapper should give the same value as when it is queried directly. It is also worth confirming that an ordinary call on an implemented callback still arrives after the query, and that asking never invokes any callback.

@@ -2,7 +2,8 @@
  * Gives the managed side of a collection-view delegate protocol. A concrete model class has eleven
  * optional callbacks about item selection, mouse clicks, scrolling and cells leaving the display.
  * A static extension class sends each of those messages to any object implementing the delegate
- * interface. An empty wrapper stands for a native object that implements it. The callbacks named
+ * interface, and can report which of the callbacks such an object implements.
+ * An empty wrapper stands for a native object that implements it. The callbacks named
  * with a should prefix return a bool to the native caller, while the rest return nothing.
  * Extension methods throw ArgumentNullException for a null reference argument before any message
  * is sent.
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Model for the delegate protocol. Every method is optional: a subclass overrides the ones it
-	/// answers, and the base bodies throw, so overrides must not call base.
+	/// answers, and the base bodies throw, so overrides must not call base. A caller can find out
+	/// which ones a delegate answers with the implementedCallbacks extension method.
 	/// </summary>
 	[Protocol]
 	[Register ("ValleLioDelegate", false)]
@@ -144,10 +146,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The optional callbacks of the delegate protocol, one bit each, as reported by
+	/// implementedCallbacks.
+	/// </summary>
+	[Flags]
+	public enum EVDANORCollectionViewDelegateCallbacks {
+		None = 0,
+		MouseDownInItem = 1 << 0,
+		MouseUpInItem = 1 << 1,
+		ShouldSelectItem = 1 << 2,
+		DidSelectItem = 1 << 3,
+		ShouldDeselectItem = 1 << 4,
+		DidDeselectItem = 1 << 5,
+		DidDoubleClickItem = 1 << 6,
+		DidRightClickItem = 1 << 7,
+		ShouldScrollToItem = 1 << 8,
+		DidScrollToItem = 1 << 9,
+		DidEndDisplayingCell = 1 << 10
+	}
+
 	// Need to suppor the iOS "convention" of protocol INTERFACE + EXTENSIONS (same name, with _Extensions on the end)
 	public static class EVDANORCollectionViewDelegate_Extensions {
 		/// <summary>
-		/// Each method in this class sends its selector to This.Handle through objc_msgSend. The
+		/// Each callback method in this class sends its selector to This.Handle through objc_msgSend,
+		/// without checking that the object implements it; implementedCallbacks answers that. The
 		/// call therefore reaches whatever implementation the object's class registers, including a
 		/// managed override. Null checks run first, so an ArgumentNullException leaves the delegate
 		/// uncalled.
@@ -275,6 +298,42 @@
 			if (indexPath == null)
 				throw new ArgumentNullException ("indexPath");
 			Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr (This.Handle, Selector.GetHandle ("collectionView:didEndDisplayingCell:forItemAtIndexPath:"), collectionView.Handle, cell.Handle, indexPath.Handle);
+		}
+
+		/// <summary>
+		/// Asks the object which of the optional callbacks it responds to, without calling any of
+		/// them. A delegate that is not a managed NSObject, such as the wrapper below, is looked up
+		/// by its handle; a zero handle gives None.
+		/// </summary>
+		public static EVDANORCollectionViewDelegateCallbacks implementedCallbacks (this IJNWCollectionViewDelegate This)
+		{
+			var callbacks = EVDANORCollectionViewDelegateCallbacks.None;
+			NSObject target = (This as NSObject) ?? Runtime.GetNSObject (This.Handle);
+			if (target == null)
+				return callbacks;
+			if (target.RespondsToSelector (new Selector ("collectionView:mouseDownInItemAtIndexPath:")))
+				callbacks |= EVDANORCollectionViewDelegateCallbacks.MouseDownInItem;
+			if (target.RespondsToSelector (new Selector ("collectionView:mouseUpInItemAtIndexPath:")))
+				callbacks |= EVDANORCollectionViewDelegateCallbacks.MouseUpInItem;
+			if (target.RespondsToSelector (new Selector ("collectionView:shouldSelectItemAtIndexPath:")))
+				callbacks |= EVDANORCollectionViewDelegateCallbacks.ShouldSelectItem;
+			if (target.RespondsToSelector (new Selector ("collectionView:didSelectItemAtIndexPath:")))
+				callbacks |= EVDANORCollectionViewDelegateCallbacks.DidSelectItem;
+			if (target.RespondsToSelector (new Selector ("collectionView:shouldDeselectItemAtIndexPath:")))
+				callbacks |= EVDANORCollectionViewDelegateCallbacks.ShouldDeselectItem;
+			if (target.RespondsToSelector (new Selector ("collectionView:didDeselectItemAtIndexPath:")))
+				callbacks |= EVDANORCollectionViewDelegateCallbacks.DidDeselectItem;
+			if (target.RespondsToSelector (new Selector ("collectionView:didDoubleClickItemAtIndexPath:")))
+				callbacks |= EVDANORCollectionViewDelegateCallbacks.DidDoubleClickItem;
+			if (target.RespondsToSelector (new Selector ("collectionView:didRightClickItemAtIndexPath:")))
+				callbacks |= EVDANORCollectionViewDelegateCallbacks.DidRightClickItem;
+			if (target.RespondsToSelector (new Selector ("collectionView:shouldScrollToItemAtIndexPath:")))
+				callbacks |= EVDANORCollectionViewDelegateCallbacks.ShouldScrollToItem;
+			if (target.RespondsToSelector (new Selector ("collectionView:didScrollToItemAtIndexPath:")))
+				callbacks |= EVDANORCollectionViewDelegateCallbacks.DidScrollToItem;
+			if (target.RespondsToSelector (new Selector ("collectionView:didEndDisplayingCell:forItemAtIndexPath:")))
+				callbacks |= EVDANORCollectionViewDelegateCallbacks.DidEndDisplayingCell;
+			return callbacks;
 		}
 	}
 
@@ -285,7 +344,8 @@
 	/// <summary>
 	/// Carries no forwarding members of its own, since every delegate method is optional. Those
 	/// methods remain reachable through the extension methods above, which accept this wrapper
-	/// through the interface.
+	/// through the interface. Which of them the native object really implements is answered by
+	/// implementedCallbacks.
 	/// </summary>
 	sealed class EVDANORCollectionViewDelegateWrapper : BaseWrapper, IJNWCollectionViewDelegate {
 		public EVDANORCollectionViewDelegateWrapper (IntPtr handle) : base (handle, false) {}
